On a part with a notched or otherwise concave outline, a member's split line is always lengthened to the outermost profile crossings, so it also runs through areas the member never reaches. Callers should be able to ask for lengthening only as far as the nearest crossings around the member. The default result must stay unchanged.

LengthenToOuterProfile builds its result from first and last, which its comment describes as the outermost points where the unbound line crosses the outer profile. On a convex outline there are only two such points, so this is correct. On a concave outline the unbound line can leave the part and enter it again, and the outermost points then belong to areas that the member does not touch. The split line cuts those areas as well.

Take a member from 1 to 3 along its direction, with crossings at 0, 4, 6 and 10. Today the result runs from 0 to 10, across the gap between 4 and 6 and through the far leg. With the new option it runs from 0 to 4. When the only crossings are 0 and 10, both modes give 0 to 10.

I make this an optional argument, toNearestCrossings, that defaults to false, because cutting right across may be exactly what some splits need. PartSplitter creates the generator from a part and FrameHost.Fv, and the constructor does not change. Source calls that pass only members keep their meaning; use of the method as a delegate is unlikely, but still has to be checked. I narrow first and last after the existing range check, not before it. At that point first is known to be no further than low + 0.0001 and last no less than high - 0.0001, so searches with the same tolerances always find a point. A member that extends past the outermost crossings still gives null in both modes. The searches need crossings ordered along direction, which the outermost points already depend on.

A test should pin down the four-crossing case in both modes, and a member ending exactly at 4, which must stop at 4. One limit remains: a member that projects into the gap, say from 1 to 4.5, is lengthened to 6, because the line has to contain the whole member. That still spares the far leg, so I accept it.

@@ -35,13 +35,16 @@
         /// For each member line, the line lengthened to where it crosses the part's outer profile on both sides
         /// (IntersectsOuterProfile), or the member's line itself where it doesn't.
         /// </summary>
-        public List<SplittingCurve> GenerateLengthenIfIntersectsOuterProfile(List<LineBeamAndSegmentUID> members)
+        /// <param name="members">The member lines.</param>
+        /// <param name="toNearestCrossings">True to lengthen only to the crossings nearest to the member on each side,
+        /// so that the line doesn't run on across a notch of the part; false to lengthen to the outermost ones.</param>
+        public List<SplittingCurve> GenerateLengthenIfIntersectsOuterProfile(List<LineBeamAndSegmentUID> members, bool toNearestCrossings = false)
         {
             var result = new List<SplittingCurve>();
             foreach (var member in members.Where(x => x?.SegmentLine != null))
             {
                 var line = member.SegmentLine;
-                var lengthened = LengthenToOuterProfile(line);
+                var lengthened = LengthenToOuterProfile(line, toNearestCrossings);
                 result.Add(lengthened != null
                     ? new SplittingCurve(lengthened, string.Empty, false, true, line)
                     : new SplittingCurve(line, string.Empty, false, false, line));
@@ -62,8 +65,9 @@
         }
 
         // The line between the outermost points where the unbound line crosses the outer profile, when the member's
-        // line lies between them; null when the profile isn't crossed on both sides.
-        private Line LengthenToOuterProfile(Line line)
+        // line lies between them; null when the profile isn't crossed on both sides. With toNearestCrossings the line
+        // ends at the crossings nearest to the member's line instead of the outermost ones.
+        private Line LengthenToOuterProfile(Line line, bool toNearestCrossings)
         {
             var direction = line.Direction;
             var unbound = Line.CreateUnbound(line.GetEndPoint(0), direction);
@@ -93,6 +97,12 @@
                 return null;
             }
 
+            if (toNearestCrossings)
+            {
+                first = crossings.Last(x => x.DotProduct(direction) <= low + 0.0001);
+                last = crossings.First(x => x.DotProduct(direction) >= high - 0.0001);
+            }
+
             return Line.CreateBound(first, last);
         }
     }
